The BIM panel launches commands from its buttons, but nothing in it says which command a button stands for. Someone who wants to type the command next time, or quote it in instructions, cannot learn its name from the panel. Resting the pointer on any of the fourteen command buttons should show the button's caption in the current language, with the command name below it. This should also work while the panel's window is not the active one. The two unused filler buttons stay without a hint, and clicking must send exactly what it sends today.

The panel already knows the name of every command it launches, but keeps it to itself. The handler for b_cdbimagg passes "cdbimagg\n" to LaunchCommandCallBack, while the button itself shows only an icon and a caption that the constructor has run through TrMsg. The caption describes the function in the user's language and the command name lives only in the handler. Somebody who clicks the same button every day has no way to discover from the panel what they could type instead.

A tooltip suits this well. The caption sits with an icon on a button in a two-column table, so writing the command name into the caption would crowd it and alter what every user sees all the time. A hint that appears on hover costs no space and leaves the captions alone. I want two lines in it: the caption first, so the hint also makes sense if a long translation is cut short on the button, and the command name below.

The order in the constructor matters. The hint takes its first line from the button's Text, so it has to be set after the TrMsg assignments, otherwise it would show the untranslated designer text next to a translated button. I also set it before the loop that hands the buttons to ButtonHelper.Define. That helper is probably only about styling, but reading the caption before it runs means the hint does not depend on that guess.

For the command name I considered deriving it from the control's Name by dropping the leading "b_". For b_cdbimagg that would give the right answer, but it would turn a designer name into user-visible text, and a later rename would quietly produce a wrong hint. Reading it back from the handler is not possible, since the string is a literal inside the method body. So I pass the name explicitly for each button through one small private method that composes the text. The price is that each name now stands in two places, the handler and the hint, which is something a test can guard.

The ToolTip is a component, not a child control, so disposing the control tree does not take care of it. The class already has a components field, and its Dispose is documented as releasing that container. InitializeComponent starts by creating the table, with no container set up before it, so I create one there and construct the ToolTip with it. The hint object then goes away together with the panel, and Dispose needs no change.

One default deserves attention. A ToolTip normally appears only when its parent window is active. This control is a command palette, and CDPaletteRoad wires its callback to SendCommandLine, so the focus is probably often in the drawing or on the command line while the pointer moves over the panel. With the default setting the hint would seem to work only now and then, so I set ShowAlways to true.

As an example, suppose TrMsg returns "Aggregations" for b_cdbimagg. Today, resting the pointer on that button shows nothing from this panel, and a click sends "cdbimagg\n". With the new lines the hint reads "Aggregations" on the first line and "cdbimagg" on the second, without the trailing newline, which is only there for the host. The click still sends "cdbimagg\n", because no handler is touched. The fillers button2 and button3 are styled by the loop but have no click handler, so they get no hint: there is no command to name.

Callers need to do nothing. The constructor still takes only the TranslationManager, and the callback keeps its type and its text. A test should build the panel with a translator whose output differs from its input, click each command button, and check that the text sent, minus its final newline, equals the second line of that button's hint, and that the first line equals the translated caption. That pins the order of translation and hint, and catches any drift between the two copies of a command name. It should also confirm that button2 and button3 have an empty hint.

@@ -2,9 +2,10 @@
  * Builds a panel of icon buttons in a two-column table and turns each click into a fixed command
  * string, such as "cdbimvol\n", handed to the host through LaunchCommandCallBack. The constructor
  * builds the layout, attaches one click handler per named button, replaces each caption with the
- * result of TranslationManager.TrMsg, then passes every Button in the table to
- * ButtonHelper.Define. The host must assign LaunchCommandCallBack before the user clicks, because
- * each handler invokes it without a null check.
+ * result of TranslationManager.TrMsg, gives each of those buttons a tooltip showing its caption
+ * and command name, then passes every Button in the table to ButtonHelper.Define. The host must
+ * assign LaunchCommandCallBack before the user clicks, because each handler invokes it without a
+ * null check.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
     public ZoomTrDelegate ZoomTrCallBack;
 
     private IContainer components;
+
+    /// <summary>
+    /// Shows the caption and the command name of the button under the pointer. It belongs to
+    /// components, so it is released together with that container.
+    /// </summary>
+    private ToolTip tip_cmd;
 
     private TableLayoutPanel tbl_cmd;
 
@@ -102,6 +109,22 @@
         b_cdbimspaces.Text = diz.TrMsg(b_cdbimspaces.Text);
         b_cdbimsign.Text = diz.TrMsg(b_cdbimsign.Text);
         b_cdbimagg.Text = diz.TrMsg(b_cdbimagg.Text);
+        // The tooltips repeat the captions, so they are set only once the captions are translated.
+        // Each name must match the command sent by the click handler of the same button.
+        SetCommandTip(b_cd3dobj, "cd3dobj");
+        SetCommandTip(b_cdbimclas, "cdbimclas");
+        SetCommandTip(b_cdbimmat, "cdbimmat");
+        SetCommandTip(b_cdbimpqman, "cdbimpqman");
+        SetCommandTip(b_cdbimpqset, "cdbimpqset");
+        SetCommandTip(b_cdbimvol, "cdbimvol");
+        SetCommandTip(b_cddef3dobj, "cddef3dobj");
+        SetCommandTip(b_cddef3dobjs, "cddef3dobjs");
+        SetCommandTip(b_cdinsert3dobj, "cdinsert3dobj");
+        SetCommandTip(b_cdsweepsez, "cdsweepsez");
+        SetCommandTip(b_cdbimset, "cdbimset");
+        SetCommandTip(b_cdbimspaces, "cdbimspaces");
+        SetCommandTip(b_cdbimsign, "cdbimsign");
+        SetCommandTip(b_cdbimagg, "cdbimagg");
         // Iterates all controls in the table, so button2 and button3 are also styled, even though
         // they get neither a click handler nor a translated caption.
         foreach (Control control in tbl_cmd.Controls)
@@ -186,6 +209,15 @@
     }
 
     /// <summary>
+    /// Gives the button a two-line tooltip: its current caption, then the command name without the
+    /// trailing newline that the click handler sends.
+    /// </summary>
+    private void SetCommandTip(Button button, string cmd)
+    {
+        tip_cmd.SetToolTip(button, button.Text + Environment.NewLine + cmd);
+    }
+
+    /// <summary>
     /// Releases the designer component container only when called from Dispose(true), then lets the
     /// base UserControl dispose its child controls.
     /// </summary>
@@ -206,6 +238,10 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new Container();
+        tip_cmd = new ToolTip(components);
+        // The palette is often not the active window while the pointer is over it.
+        tip_cmd.ShowAlways = true;
         tbl_cmd = new TableLayoutPanel();
         b_cdbimagg = new Button();
         button3 = new Button();
